When a unit moves between floors, the relic gives it one status drawn at random from the configured list, ignoring what the unit already has. A unit that moves several times can get the same status again and again and never see the others, which makes a relic with a varied list feel flat. A move should favour statuses the unit does not have yet. Once it has all of them, any configured status may be given, as today. Each move must still give exactly one status, with its configured count, and the activation message must describe the one given.

The choice is made in ApplyCharacterTriggerEffect by a single call, RandomManager.Range(0, statusEffects.Length, RngId.Battle), and the result indexes straight into statusEffects. The character is already in a local at that point, but the draw never consults it. Every configured entry is equally likely on every move, whether or not the unit already carries that status.

For a list with several entries, that undermines the point of having a list. A unit that has moved once and received the first status is just as likely to receive it again on the next move as to receive the second. For a status that does not benefit from more stacks, a repeat is probably close to a wasted activation, though that depends on the individual status and I am not relying on it. The variety argument is enough by itself.

I want to narrow the set of entries before the draw and leave the draw itself alone. The character can be asked through HasStatusEffect whether it carries a given statusId, so I collect the entries whose status it lacks and pick among those. Drawing from the full list and redrawing on a hit would reach a similar distribution, but it would consume an unpredictable number of values from the battle stream and would need its own exit for a unit that has everything. Filtering first keeps it to one draw per activation, including when only one candidate remains and the result is already settled.

Another option is for the relic to remember what it handed out last and avoid an immediate repeat. That would put per-unit state into the effect, which would have to be reset between battles, and it would still miss statuses gained from other sources. Asking the character at the moment of the move needs no memory and reflects what the unit has right now, including statuses that have since worn off.

The case needing care is a unit that already has every configured status. Filtering then leaves nothing, and the effect must not go quiet, because today it always gives something. So an empty candidate list is refilled with all of statusEffects, and the draw covers the same entries in the same order as it does now. A list with a single entry always ends up with that entry as its only candidate, so such relics behave exactly as before. An empty configured list fails at the index today and still does, only with the list's exception type instead of the array's; I see no reason to give that misconfiguration a new meaning here.

Take a list with "armor" at count 2 and "rage" at count 0, and a unit that already has "armor". Under the present lines the range is 0 to 2 exclusive: a draw of 0 adds 2 more "armor", and a draw of 1 adds 1 "rage" because a count of zero falls back to 1. Under the new lines only "rage" is a candidate, the range is 0 to 1 exclusive, and the unit gets 1 "rage" every time. If the unit has both, the candidates are both entries again, so a draw of 0 gives "armor" with 2 and a draw of 1 gives "rage" with 1, as now.

The rest of the method repeats statusEffects[randIndex] for the count, the AddStatusEffect call and the String.Format argument. With the draw in its own method that index would no longer refer to the configured array, so all of those uses have to move to the one chosen entry. Leaving any of them behind would risk a message describing a different status from the one added. Passing the entry itself along rules that out, and the format argument remains the same kind of object, so existing localized texts keep working. The comment at the top of the file needs to state the preference too.

One consequence is deliberate: the same battle seed can now lead to a different status, because the range passed to the stream may be smaller. The number of draws this effect makes per activation does not change, so it should not shift later users of the stream by itself. If replays or shared seeds are compared across versions, that still has to be checked.

A test should pin four things: a unit with some of the statuses always receives one it lacks, a unit with all of them can still receive any entry, a zero count still adds 1, and each activation draws from the battle stream exactly once. It is also worth covering two entries that share a statusId with different counts. Both drop out once the unit has that status, and both stay in the draw while it does not, so their relative weight is preserved.

@@ -4,9 +4,13 @@
  * to, outside the hero turn phase. TestCharacterTriggerEffect filters the trigger.
  * ApplyCharacterTriggerEffect adds the status with this relic as its source and then shows an
  * activation message if the relic data allows notifications.
+ *
+ * The pick favours statuses that the character does not have yet, so that repeated moves work
+ * through the configured list. Once the character has all of them, any entry can be picked again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class RelicEffectAddStatusOnUnitMoved : RelicEffectBase, ICharacterActionRelicEffect, IStatusEffectRelicEffect
@@ -53,20 +57,20 @@
     {
         CharacterState character = relicEffectParams.characterState;
 
-        // Picks one entry with the battle random stream, so only one of the configured statuses is
-        // added per move.
-        int randIndex = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
+        // Only one of the configured statuses is added per move. The same entry supplies the id,
+        // the count and the activation text below.
+        StatusEffectStackData statusEffect = PickStatusEffect(character);
         // A zero or negative configured count falls back to 1, while a count of 3 stays 3.
-        var count = statusEffects[randIndex].count > 0 ? statusEffects[randIndex].count : 1;
+        var count = statusEffect.count > 0 ? statusEffect.count : 1;
         var parameters = new CharacterState.AddStatusEffectParams {
             sourceRelicState = _srcRelicState
         };
 
-        character.AddStatusEffect(statusEffects[randIndex].statusId, count, parameters);
+        character.AddStatusEffect(statusEffect.statusId, count, parameters);
 
         var description = GetActivatedDescription();
         // The chosen stack data is passed as format argument 0 of the localized activation text.
-        description = String.Format(description, statusEffects[randIndex]);
+        description = String.Format(description, statusEffect);
 
         if (_srcRelicData.CanShowNotifications)
         {
@@ -76,6 +80,34 @@
         yield break;
     }
 
+    /// <summary>
+    /// Picks the entry to add for one move. Entries whose status the character does not have yet
+    /// are preferred. If the character already has all of them, every configured entry is a
+    /// candidate.
+    /// </summary>
+    private StatusEffectStackData PickStatusEffect(CharacterState character)
+    {
+        var candidates = new List<StatusEffectStackData>();
+        foreach (StatusEffectStackData statusEffect in statusEffects)
+        {
+            if (!character.HasStatusEffect(statusEffect.statusId))
+            {
+                candidates.Add(statusEffect);
+            }
+        }
+
+        // Nothing new is left to give, so the move repeats one of the configured statuses.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(statusEffects);
+        }
+
+        // Draws once from the battle random stream even if a single candidate remains, so the
+        // number of draws per move does not depend on the statuses the character has.
+        int randIndex = RandomManager.Range(0, candidates.Count, RngId.Battle);
+        return candidates[randIndex];
+    }
+
     public StatusEffectStackData[] GetStatusEffects()
     {
         return statusEffects;
